The reward choice face offers no practical way to pick an exact number of boxes. The count follows the scroll bar, so with a hundred boxes each number gets one hundredth of the bar's travel, and the two shortcut buttons only jump to one or to the maximum. Players opening a specific amount need fine control.

Holding either shortcut button should move the count one at a time toward that button's end, speeding up during a long hold, with the bar, label and totals following. A short tap must still jump as today. Releasing after such a hold must leave the chosen count alone.

The count on this face has one fine control, the scroll bar, and two coarse ones, the shortcut buttons. ZUpdate computes the count as the truncated product of max and the bar value, plus one, clamped to max. The button handlers set the count to 1 or to max and push the bar to 0 or 1. Nothing lets a player nudge the count by one.

That matters most when the player owns a lot. OnOpen caps max at USING_MAX_NUM, which is 100, so a large stack gives a range of 1 to 100. To select 37 today the bar value has to land between 0.36 and just under 0.37, because only then does the truncation give 36 and the sum 37. A little to either side gives 36 or 38. On a touch screen that is probably a matter of luck and several attempts.

The selected count goes into the request when the player confirms, so a near miss isn't cosmetic: it opens the wrong number of boxes. That makes exact selection part of what this face is for, and worth more than a small tweak to the mapping.

I considered dedicated plus and minus buttons, but they would need new objects in the view and its prefab, which this class doesn't own. The two shortcut buttons already stand for the two directions, and UIEventListener offers a press callback beside the click callback already in use. Holding a button to step and tapping it to jump fits the existing layout with nothing new to place.

The main obstacle is that the bar is the source of truth on every frame. If I only set CurSeleteNum to 99 while the bar sits at 1, the next ZUpdate computes 101, clamps it to 100 and overwrites my step. So a step also has to move the bar, and to a value that maps back to the same count.

For an interior count I use the middle of its slice, the count minus one half, divided by max. For 37 of 100 that is 0.365, the product is 36.5, truncation gives 36 and the result is 37. The exact lower edge, 0.36, would be fragile, since float rounding could put the product just below 36 and yield 36 instead. The two ends keep the values the buttons use, 0 and 1, so a stepped end looks the same as a jumped one.

Even so, I don't want the count to depend on that round trip. The bar component may snap its value to steps if the prefab configures it that way; I haven't checked. So PlaceBar reads the value back after writing it and stores it in lastBarValue, and ZUpdate remaps only when the bar differs from that. Any real drag still changes the value and goes through the same formula as now: with max 10, a bar dragged to 0.35 still gives 4.

The timing lives in ZUpdate, because it already runs every frame while the face is open. The first step comes 0.4 seconds after the press, the next nine follow 0.15 seconds apart, and from then on the interval is 0.05 seconds. Going from 100 down to 63 is 37 steps, a little over three seconds at a good frame rate. Each new press starts slow again, so overshooting by two is corrected with a short hold on the other button. I allow at most one step per frame, so a stall doesn't release a burst of steps.

The click callback needs care. As far as I know, NGUI sends the release before the click, so a hold on the min button that stops at 63 would be followed by a click that jumps to 1. The click handlers therefore return early when holdSteps is above zero. That counter survives the release and is cleared by the next press, which covers a finger lifted outside the button, where no click arrives. A press shorter than the delay leaves it at zero and the tap jumps as before.

A second finger is the other awkward case. While one button is held, a press on the other is ignored, and a release stops the hold only when its direction matches. Without that, the second press would reset the counter and the first button's click would jump after all. If the bar is dragged during a hold, the bar wins for that frame and stepping resumes from the count it set.

With a single box there is nothing to step through, and the bar is already disabled when max is 1. I don't start a hold unless max is greater than 1, so a long press there remains an ordinary click at any duration. SelectNum takes the bar value from its caller, because with one box the min button empties the bar and the max button fills it at the same count. If max were ever 0, SelectNum clamps to 0, which is the value the present polling settles on anyway.

Closing the face has to forget the hold. If it closes while a finger is down, the release may never reach the handler, and a leftover direction would start stepping on the next open. OnClose therefore clears both the direction and the counter alongside removing the update.

The private click handlers are currently wired crosswise: OnMaxClick serves the min button and OnMinClick the max button. With press handlers joining them, that would invite a sign mistake, so I name each handler after its button. FaceCenter creates this class with a parameterless constructor and keeps it in a public field, and neither depends on those names.

Tests should pin the round trip first: for every max from 2 to 100 and every count in range, the bar value chosen for a count must map back to it. Next, from 100 selected, a hold lasting one step on the min button must show 99 and still show 99 after release, while a quick tap must show 1. Holding at either end must stay there, and a drag after a hold must behave as it does now. The feel of the intervals needs checking on a device, and they are constants so they are easy to tune.

@@ -3,7 +3,9 @@
  * list into parallel ID and count arrays and builds one RewardChoiceItem per entry. It also sets
  * the selectable count range from 1 to the owned amount, capped at USING_MAX_NUM. The scroll bar,
  * the two shortcut buttons and the "REWAED_CHOICE_UPDATE" event all lead to UpdateFace, which
- * rewrites the count label and each item's displayed total. ZUpdate polls the bar every frame
+ * rewrites the count label and each item's displayed total. Tapping a shortcut button jumps to
+ * its end of the range, while holding it steps the count one at a time toward that end, faster
+ * after the first few steps. ZUpdate polls the bar and any held shortcut button every frame
  * while open; OnSureClick sends the selected count and rewardChoiceIndex through one of two
  * requests chosen by prop type, then closes the face.
  */
@@ -23,17 +25,37 @@
 
     private const int USING_MAX_NUM = 100;          // 最大使用100个
 
+    private const float HOLD_DELAY = 0.4f;          // seconds a button is held before the first step
+    private const float HOLD_SLOW_INTERVAL = 0.15f; // seconds between the first steps of a hold
+    private const float HOLD_FAST_INTERVAL = 0.05f; // seconds between steps once the hold speeds up
+    private const int HOLD_SLOW_STEPS = 10;         // steps taken before the hold speeds up
+
     public uint[] propIDArr;
     public uint[] propNumArr;
 
     uint ID;
     /// <summary>
-    /// Number of boxes selected to open, kept between 1 and max by ZUpdate and the shortcut
-    /// buttons, and multiplied into every displayed reward count.
+    /// Number of boxes selected to open, kept between 1 and max by ZUpdate and SelectNum, and
+    /// multiplied into every displayed reward count.
     /// </summary>
     int CurSeleteNum = 0;
     int max = 0;
     UIScrollBar BarSeleteNum;
+    /// <summary>
+    /// Bar value that CurSeleteNum already accounts for. ZUpdate recalculates the count only when
+    /// the bar has moved away from it.
+    /// </summary>
+    float lastBarValue = 0;
+    /// <summary>
+    /// Direction of the shortcut button being held: -1 for min, 1 for max, 0 for none.
+    /// </summary>
+    int holdDir = 0;
+    /// <summary>
+    /// Steps taken by the latest hold. It outlives the release so that the click which follows
+    /// can tell a hold from a tap; the next press clears it.
+    /// </summary>
+    int holdSteps = 0;
+    float holdNextTime = 0;
     #region override 重写UI面板信息
 
     public override PanelVO uiData
@@ -59,6 +81,9 @@
         RewardChoiceItem.ClearItemBase(RewardChoiceItems);
         this.RewardChoiceItems.Clear();
         AllUpdate.RemoveUpdate(this);
+        // The release may never arrive once the face is closed, so the hold is dropped here.
+        this.holdDir = 0;
+        this.holdSteps = 0;
         ZEventCenter.RemoveEventListener("REWAED_CHOICE_UPDATE", new EventFunc<ZEvent>(UpdateFace));
     }
 
@@ -81,8 +106,7 @@
         this.max = Mathf.Min((int)prop.num, USING_MAX_NUM);
         this.ID = (uint)ALDAREX.GameDataMgr.propData.curPropID;
         this.CurSeleteNum = this.max;
-        view.fillBar_sp.fillAmount = 1;
-        this.BarSeleteNum.value = 1;
+        PlaceBar(1);
         for (int i = 0; i < str.Length; i++)
         {
             propIDArr[i] = JSUtil.GetArticle_Uint(str[i])[0];
@@ -109,7 +133,8 @@
             view.Panel_ChoiceReward_sv.ResetPosition();
             view.Panel_ChoiceReward_sv.enabled = false;
         }
-        // With a single box there is nothing to choose, so the bar is disabled.
+        // With a single box there is nothing to choose, so the bar is disabled; OnButtonHold
+        // does not start stepping in that case either.
         this.BarSeleteNum.enabled = !(max == 1);
         // Must run after the items are built, since it indexes RewardChoiceItems by position in
         // propIDArr.
@@ -149,22 +174,102 @@
         BarSeleteNum = view.Bar_seleteNum_go.GetComponent<UIScrollBar>();
         UIEventListener.Get(view.Button_close_btn.gameObject).onClick = OnBackClick;
         UIEventListener.Get(view.Button_Sure_btn.gameObject).onClick = OnSureClick;
-        // Button_min_btn selects a single box and empties the bar; Button_max_btn, wired below,
-        // selects max and fills it.
-        UIEventListener.Get(view.Button_min_btn.gameObject).onClick = OnMaxClick;
-        UIEventListener.Get(view.Button_max_btn.gameObject).onClick = OnMinClick;
+        // Tapping Button_min_btn selects a single box and empties the bar; tapping Button_max_btn
+        // selects max and fills it. Holding either one steps the count toward the same end.
+        UIEventListener.Get(view.Button_min_btn.gameObject).onClick = OnMinClick;
+        UIEventListener.Get(view.Button_min_btn.gameObject).onPress = OnMinPress;
+        UIEventListener.Get(view.Button_max_btn.gameObject).onClick = OnMaxClick;
+        UIEventListener.Get(view.Button_max_btn.gameObject).onPress = OnMaxPress;
+    }
+    void OnMinClick(GameObject go)
+    {
+        // The click that ends a stepping hold must not jump away from the chosen count.
+        if (holdSteps > 0)
+        {
+            return;
+        }
+        SelectNum(1, 0);
     }
     void OnMaxClick(GameObject go)
     {
-        this.CurSeleteNum = 1;
-        this.BarSeleteNum.value = 0;
+        if (holdSteps > 0)
+        {
+            return;
+        }
+        SelectNum(max, 1);
+    }
+    void OnMinPress(GameObject go, bool pressed)
+    {
+        OnButtonHold(-1, pressed);
+    }
+    void OnMaxPress(GameObject go, bool pressed)
+    {
+        OnButtonHold(1, pressed);
+    }
+    void OnButtonHold(int dir, bool pressed)
+    {
+        if (!pressed)
+        {
+            if (holdDir == dir)
+            {
+                holdDir = 0;
+            }
+            return;
+        }
+        // A second finger on the other button does not disturb the hold in progress.
+        if (holdDir != 0)
+        {
+            return;
+        }
+        holdSteps = 0;
+        if (max > 1)
+        {
+            holdDir = dir;
+            holdNextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+        }
+    }
+    // Takes at most one step per call, so a slow frame never causes a burst of steps.
+    void StepHeldButton()
+    {
+        if (Time.realtimeSinceStartup < holdNextTime)
+        {
+            return;
+        }
+        holdSteps++;
+        float interval = holdSteps < HOLD_SLOW_STEPS ? HOLD_SLOW_INTERVAL : HOLD_FAST_INTERVAL;
+        holdNextTime = Time.realtimeSinceStartup + interval;
+        int num = Mathf.Clamp(CurSeleteNum + holdDir, 1, max);
+        if (num != CurSeleteNum)
+        {
+            SelectNum(num, GetBarValue(num));
+        }
+    }
+    void SelectNum(int num, float barValue)
+    {
+        this.CurSeleteNum = Mathf.Min(num, max);
+        PlaceBar(barValue);
         UpdateFace(null);
     }
-    void OnMinClick(GameObject go)
-    {
-        this.CurSeleteNum = max;
-        this.BarSeleteNum.value = 1;
-        UpdateFace(null);
+    void PlaceBar(float barValue)
+    {
+        this.BarSeleteNum.value = barValue;
+        // Read back, since the bar may adjust the value it is given.
+        this.lastBarValue = this.BarSeleteNum.value;
+        view.fillBar_sp.fillAmount = this.lastBarValue;
+    }
+    // Inverse of the mapping in ZUpdate. Counts between the ends use the middle of their slice of
+    // the bar, so rounding cannot tip them into a neighbour: 37 of 100 gives 0.365.
+    float GetBarValue(int num)
+    {
+        if (num <= 1)
+        {
+            return 0;
+        }
+        if (num >= max)
+        {
+            return 1;
+        }
+        return (num - 0.5f) / max;
     }
     void OnSureClick(GameObject go)
     {
@@ -188,16 +293,26 @@
     }
     public void ZUpdate()
     {
-        // Maps bar value 0..1 onto 1..max: with max 10, value 0.35 gives 3 + 1 = 4, and value 1
-        // gives 11, clamped to 10.
-        int s = (int)(max * BarSeleteNum.value) + 1;
-        s = Mathf.Min(s, max);
-        // Redraws only when the count changes, while the fill sprite follows the bar every frame.
-        if (s != CurSeleteNum)
-        {
-            CurSeleteNum = s;
-            UpdateFace(null);
-        }
+        float barValue = BarSeleteNum.value;
+        if (barValue != lastBarValue)
+        {
+            lastBarValue = barValue;
+            // Maps bar value 0..1 onto 1..max: with max 10, value 0.35 gives 3 + 1 = 4, and value
+            // 1 gives 11, clamped to 10.
+            int s = (int)(max * barValue) + 1;
+            s = Mathf.Min(s, max);
+            // Redraws only when the count changes.
+            if (s != CurSeleteNum)
+            {
+                CurSeleteNum = s;
+                UpdateFace(null);
+            }
+        }
+        else if (holdDir != 0)
+        {
+            StepHeldButton();
+        }
+        // The fill sprite follows the bar every frame.
         view.fillBar_sp.fillAmount = BarSeleteNum.value;
     }
     #endregion
